Every time the turret list is reopened, each entry re-sends its turret index to its four buttons through SendMessage. Before doing so it briefly switches on buttons that it then immediately hides again, which makes the NGUI widgets beneath them register and unregister for nothing. On top of that, the same turret-table lookups are repeated several times in one refresh. With a long list this work is repeated for every row on every open. Refreshing an entry whose index has not changed should skip all of that redundant work. What each row shows, and which buttons it leaves visible, must stay exactly as it is today.

CheckData runs in Start and then on every OnEnable, so the cost of one refresh is paid by every row of the turret list whenever the list is reopened. That makes it the hot path of this class. Each refresh does more than it needs to, in two separate ways.

The first is SendUnderBtnNum, which runs at the top of every refresh. It calls SetActive(true) on BTN_BUY, BTN_UPGRADE, BTN_ONOFF and BTN_INFOR, then sends "SetNumThisNum" with NUMTHIS to each of them through SendMessage. SendMessage resolves its receiver by name, so it is one of the more expensive ways to make a call in Unity. The forced activation is there only because SendMessage is not delivered to inactive objects. Its side effect is that the branches further down immediately turn some of those buttons off again. An owned turret below max level flips BTN_BUY on and then off. An owned turret at max level flips both BTN_BUY and BTN_UPGRADE. An unowned turret flips BTN_UPGRADE and BTN_ONOFF, and a locked one flips BTN_BUY as well. Each flip fires OnEnable and OnDisable on the NGUI widgets under the button, and those widgets re-register with their panel. That is real work, and the row ends up looking exactly as it did before.

All of this is wasted when NUMTHIS has not changed since the last send. The buttons already hold that index from the previous refresh. So I track the index last handed out in a new private field, starting at -1. SendUnderBtnNum records NUMTHIS into it before sending, and CheckData calls SendUnderBtnNum only when NUMTHIS differs from the recorded value. The first refresh always sends, because no valid index is -1. Later refreshes send again only if something has assigned a different NUMTHIS, for example when a row is reused for another turret.

I keep the check on the index rather than adding a "sent once" flag. NUMTHIS is a public field, so some other script may reassign it, and a plain flag would then leave the buttons holding a stale index. Comparing against the value actually sent covers both the reuse case and the ordinary reopen case.

Skipping the send also skips the activation pass, so I have to confirm that every button still ends up in the right state. Both branches of the turrethave check set BTN_BUY, BTN_UPGRADE, BTN_LOCK and BTN_ONOFF explicitly, so their final states never depended on that pass. BTN_INFOR is different. SendUnderBtnNum is the only place that activates it, and nothing in CheckData sets it afterwards. So when the send is skipped I still call BTN_INFOR.SetActive(true). Setting an already-active object active is a no-op, so this keeps today's guarantee that the info button shows, without causing any churn.

The second source of waste is the table lookups. GetTurretPrice(NUMTHIS) is called twice, once for each of its two elements. GetTurretStringData(NUMTHIS) is called twice: once for the name and once, at the end, for the lock text. GetTurretData_With_Lv(NUMTHIS, lv_) is called for the damage label, again for the attack-speed label, and a third time inside the upgrade preview for an owned turret below max level. That last path also makes the lv_ + 1 call. I can't see what these DataBaseScript methods do internally. Since they return indexable results, they probably allocate each time as well. The new code makes each lookup once: one price lookup, one string lookup, one lookup at lv_ and, only for the upgrade preview, one at lv_ + 1.

There is one subtlety with that. If any of these methods hands back a shared buffer that a later call overwrites, then holding on to the returned array and indexing it later could read the wrong values. This matters most for the lv_ and lv_ + 1 data lookups. The current string.Concat takes element 0 of the lv_ result before it makes the lv_ + 1 call, so today's code is safe even with a shared buffer. To keep that property, I copy the needed elements into locals straight after each lookup: buyprice and PriceThis_Upgrade from the price result, the name and lock text from the string result, and the damage and attack speed from the lv_ result. The preview then concatenates the saved damage value with element 0 of the lv_ + 1 call. Whatever the tables return, every value is read at the same point relative to later calls as it is now, or earlier.

I declare these locals with var. That keeps the exact element types the tables return, so the string concatenations and the four-argument string.Concat resolve to the same overloads as before. The label texts come out byte-for-byte identical.

Here is an owned turret at level 3, below max, with damage 12 at level 3 and 15 at level 4. The present code, on every enable, makes two price lookups, two string lookups and four data lookups. It sends four messages, and it toggles BTN_BUY on and then off. The damage label reads "12 -> [99ff00]15". Under the new code the first refresh makes one price lookup, one string lookup and two data lookups, and still sends the four messages, because the recorded index is -1. Every later enable with NUMTHIS unchanged makes the same reduced lookups and sends nothing. BTN_BUY is set to false without ever being set true, and the label still reads "12 -> [99ff00]15".

Now take an unowned, locked turret on a second enable. Today BTN_BUY, BTN_UPGRADE and BTN_ONOFF are switched on and then straight off again. With the change they are only set false, and BTN_LOCK is set true as before. The lock text comes from the single string lookup made near the top, rather than from a second call at the end. Nothing between those two points changes the turret tables, so the text is the same.

One assumption does need checking. The buttons' SetNumThisNum handlers should only store the index and not refresh their own visuals. If one of them redraws something on each call, it would stop doing so on reopen. From the way this class uses them, passing an index whose checks already sit in CheckData, they are probably plain setters.

Some comments go stale with this change, and I update them: the class header, which says each refresh hands NUMTHIS to the buttons first; the comment above the SendUnderBtnNum call about hiding buttons it just activated; and the one inside SendUnderBtnNum. The price-index comment still holds and stays. No public name changes. Start_Bool and the OnEnable gating are untouched, so the first-enable skip works as before.

A test should pin down the following. After two enables with the same NUMTHIS, the receivers get SetNumThisNum exactly once. After NUMTHIS is reassigned, the next enable sends the new value. The final active states of all five buttons, and every label text, color and alpha, match the present output for an owned row below max level, an owned row at max level, an unowned purchasable row and an unowned locked row.

@@ -1,6 +1,7 @@
 /*
  * Fills one turret entry of the turret list from saved game data and the turret tables, keyed by
- * NUMTHIS. Each refresh first hands NUMTHIS to the buy, upgrade, on/off and info buttons. It then
+ * NUMTHIS. Each refresh first makes sure the buy, upgrade, on/off and info buttons hold NUMTHIS,
+ * sending it only when it differs from the index they last received. It then
  * reads level, prices, name and stats, and picks which buttons show: an owned turret gets upgrade
  * (below max level) and on/off, an unowned one gets buy or lock. The refresh runs in Start and on
  * every later enable, so reopening the list reflects purchases and currency changes.
@@ -40,6 +41,11 @@
     /// later enable refreshes the entry.
     /// </summary>
     private bool Start_Bool;
+    /// <summary>
+    /// The NUMTHIS last handed to the buttons by SendUnderBtnNum, or -1 before the first send, so
+    /// a refresh with an unchanged index skips the SendMessage pass.
+    /// </summary>
+    private int sentNum = -1;
     private int tp_;
     private int plus_;
 
@@ -58,20 +64,34 @@
 
     private void CheckData()
     {
-        // Runs before the owned/unowned branches, which then hide some of the buttons it has just
-        // activated.
-        SendUnderBtnNum();
+        // The index is only handed to the buttons when it differs from the one they last
+        // received; skipping the send also skips the activate-then-hide pass over the buttons,
+        // since the owned/unowned branches below set every button's final state themselves.
+        // The info button is never hidden here, so it is kept active either way.
+        if (sentNum != NUMTHIS)
+            SendUnderBtnNum();
+        else
+            BTN_INFOR.SetActive(true);
 
         lv_ = DataManager.Instance.gameData.turretlv[NUMTHIS];
+        // Each table lookup runs once and its values are copied out before the next lookup, so
+        // nothing depends on whether the tables hand back fresh arrays.
         // Index 0 of the price pair is the buy price and index 1 the upgrade price, as the red-gem
         // and silver comparisons at the end of this method show.
-        buyprice = DataBaseScript.instance.GetTurretPrice(NUMTHIS)[0];
-        PriceThis_Upgrade = DataBaseScript.instance.GetTurretPrice(NUMTHIS)[1];
+        var price = DataBaseScript.instance.GetTurretPrice(NUMTHIS);
+        buyprice = price[0];
+        PriceThis_Upgrade = price[1];
         Label_Lv.text = "LV." + lv_;
 
-        Label_Name.text = string.Empty + DataBaseScript.instance.GetTurretStringData(NUMTHIS)[0];
-        Label_Dam.text = string.Empty + DataBaseScript.instance.GetTurretData_With_Lv(NUMTHIS, lv_)[0];
-        Label_AtSpeed.text = string.Empty + DataBaseScript.instance.GetTurretData_With_Lv(NUMTHIS, lv_)[1];
+        var stringData = DataBaseScript.instance.GetTurretStringData(NUMTHIS);
+        var turretName = stringData[0];
+        var lockText = stringData[1];
+        var curData = DataBaseScript.instance.GetTurretData_With_Lv(NUMTHIS, lv_);
+        var dam = curData[0];
+        var atSpeed = curData[1];
+        Label_Name.text = string.Empty + turretName;
+        Label_Dam.text = string.Empty + dam;
+        Label_AtSpeed.text = string.Empty + atSpeed;
         plus_ = DataManager.Instance.gameData.turret_plus[NUMTHIS];
         tp_ = DataTableManager.Instance.refTurret[NUMTHIS].ITEM_TP;
         if (plus_ != 0)
@@ -89,7 +109,7 @@
             {
                 // Shows current and next-level damage, with the next value after an NGUI colour
                 // tag: 12 at lv_ and 15 at lv_ + 1 give "12 -> [99ff00]15".
-                Label_Dam.text = string.Concat(string.Empty, DataBaseScript.instance.GetTurretData_With_Lv(NUMTHIS, lv_)[0], " -> [99ff00]", DataBaseScript.instance.GetTurretData_With_Lv(NUMTHIS, lv_ + 1)[0]);
+                Label_Dam.text = string.Concat(string.Empty, dam, " -> [99ff00]", DataBaseScript.instance.GetTurretData_With_Lv(NUMTHIS, lv_ + 1)[0]);
                 BTN_UPGRADE.SetActive(true);
             }
             else
@@ -126,7 +146,7 @@
 
         Label_BuyPrice.text = string.Empty + buyprice;
         Label_UpgradePrice.text = string.Empty + PriceThis_Upgrade;
-        Label_LockText.text = string.Empty + DataBaseScript.instance.GetTurretStringData(NUMTHIS)[1];
+        Label_LockText.text = string.Empty + lockText;
         // Dims a price sprite to 0.3 alpha when the player can't afford it: upgrade is checked
         // against silver, buy against red gems, whether or not that button is showing.
         if (GameScript_Main.instance.sliver >= PriceThis_Upgrade)
@@ -143,7 +163,9 @@
     {
         // Activated first so that SendMessage, which Unity doesn't deliver to inactive objects,
         // reaches all four; DontRequireReceiver keeps a button without SetNumThisNum from raising
-        // an error.
+        // an error. The index sent is recorded so that later refreshes with the same NUMTHIS
+        // skip this pass.
+        sentNum = NUMTHIS;
         BTN_BUY.SetActive(true);
         BTN_UPGRADE.SetActive(true);
         BTN_ONOFF.SetActive(true);
